Today() takes the year and month from the server's local clock but the day from UTC plus 3.5 hours, and DayName() uses UTC plus 2.5. Near midnight, or on a server outside Iran, the date can be a month wrong and the weekday can name another day. Calling Today() twice on one object also converts an already converted date.

Today(), Year(), Month(), Day(), MonthName() and DayName() should all describe the current day in Iran (UTC+3:30), whatever the server's zone and however long or often an object is used. Formats and GetPersianDate() stay as they are.

The trouble starts with where the date comes from. The fields years and months are parsed from DateTime.Now, which is the server's local time, while days is parsed from universal time moved forward by 3.5 hours. Those are two clocks. They agree only when the server happens to be on the same calendar day as Iran, and nothing in the class makes sure of that.

For most of the day the mismatch is invisible. It shows when the two clocks stand on either side of a month boundary, because the day then rolls over to 1 while the month stays behind. The result is not one day out but roughly a month out, and it is a perfectly plausible date, so nobody reading the page would suspect it.

A concrete moment makes this clear. Take a server running on UTC at 21:00 on 31 May 2023. The fields hold 2023, 5 and 1, since in Iran it is already 00:30 on 1 June. The May branch gives a = 120 + 1 = 121, which is 42 days past day 79. With 31-day months that is month 2, day 11, so Today() returns 1402/2/11. The right answer is 1402/3/11.

With one shifted moment, the same instant is 1 June 2023, 00:30, and its DayOfYear is 152. That is 73 days past day 79, or two months of 31 days plus 11, and the result is 1402/3/11. Nothing in the conversion rule has to change for this; only its input was wrong.

The second weakness is that Today() writes its result back into the fields it reads. If the first call on an object gives 1402/3/11, a second call treats 1402, 3 and 11 as a Gregorian date. It computes a = 59 + 11 = 70, lands in the first-three-months mapping and returns 780/12/20. The comment in Year() admits this: a new instance is needed because Today changes the very fields it reads.

DayName() has a clock of its own, universal time plus 2.5 hours. Between 20:30 and 21:30 UTC it still names the day that has just ended in Iran. At 21:00 UTC on a Sunday it computes 23:30 and picks the Sunday label, while the day in the date has already moved to Monday. With 3.5 hours it is 00:30 on Monday, and the weekday and the date agree.

So I want a single source for the current moment, a small static TehranNow() that returns DateTime.UtcNow.AddHours(3.5), used by both Today() and DayName(). Today() calls it once and takes the year, month, day and day of the year from that one value, so those four can never belong to different days. The 3.5 is the offset the class already applies to the day, so I am extending an existing choice and not inventing a new one.

I consider looking the zone up through TimeZoneInfo and decide against it. Zone identifiers and installed rules can differ between machines, and an outdated rule set could still apply summer time. Iran now keeps UTC+3:30 all year, so a fixed offset is simpler and does not depend on the host.

The working values become locals of Today(). That removes the state behind the double conversion, and it also means the clock is read when Today() is called, not when the object is built. A caller that holds on to an object gets the current day from Today() and not the day of construction. Year(), Month() and Day() can then call Today() on themselves instead of building a throwaway object, and they keep reading a fresh clock on each call just as they do now. MonthName() builds on Month(), as the header comment says, so it follows along.

Once there is a real DateTime in hand, the twelve branches of cumulative month lengths have little reason to exist. DayOfYear already includes the current year's leap day, which is what the April to December branches and the last test in the March branch add by hand. What it does not include is the extra day for a previous leap year, which January, February and March need. That one has to stay.

I can fold that rule into a single test, IsLeapYear(years - 1) with a below 80. In January and February a never exceeds 59 when the previous year was leap, so the bound changes nothing there. From April on a is at least 91, so the test never fires. In March it is the same bound as before, and since two leap years never follow each other, the current year's leap day and this correction cannot meet.

The delicate case is the step from 79 to 80, which stands for day 30 of month 12. On 20 March 2025, DayOfYear is 79 and 2024 is leap, so a becomes 80 and the values are set to 1403, 12 and 30, with a = -1 to skip the later mapping. The March branch does exactly that today. On 19 March 2024 both routes give a = 79 with no previous-year correction, so that date is also unaffected.

Handing the whole conversion to PersianCalendar, as GetPersianDate does, is the obvious alternative. I hold back because that class has its own leap-year rule, while this arithmetic leans on the Gregorian previous year, and the two can part in some years. Moving to it would alter which date a given day maps to, which is a different question from which day it is, and it deserves its own decision. Several user controls call GetPersianDate() for the current date, so I leave that member alone as well.

For tests, the date arithmetic is best checked by running every day of a span such as 2020 to 2028 through both ways of computing a, paying attention to 19, 20 and 21 March. On the class itself, two calls of Today() on one object should match, Year(), Month() and Day() should equal the parts of Today() with the last two padded to two digits, and DayName() should fit the weekday of UTC plus 3.5 hours. Since the clock is read live, such a test should retry if midnight in Iran passes between two calls.

@@ -1,8 +1,8 @@
 /*
  * Turns the current clock into Solar Hijri date strings and labels, and rewrites ASCII digits as
- * Extended Arabic-Indic digits for display. The fields capture the Gregorian year, month and day
- * when an instance is built. Today converts those fields in place with day-of-year arithmetic, so
- * Year, Month and Day each create a fresh instance, call Today once and pick one slash-separated
+ * Extended Arabic-Indic digits for display. Today reads the clock once as Iran time (UTC plus 3.5
+ * hours) and converts that moment with day-of-year arithmetic, keeping nothing in the instance, so
+ * it can be called repeatedly. Year, Month and Day each call Today and pick one slash-separated
  * part; MonthName builds on the zero-padded Month. GetPersianDate takes another route through
  * System.Globalization.PersianCalendar and shares PersianNumber with the money formatter.
  */
@@ -14,22 +14,13 @@
     public class ClsDate
     {
         /// <summary>
-        /// These values are read once at construction, and Today overwrites years, months and days
-        /// with the converted date. The day comes from UTC shifted by 3.5 hours, separately from
-        /// the local year and month.
-        /// </summary>
-        int years = int.Parse(DateTime.Now.Year.ToString());
-        int months = int.Parse(DateTime.Now.Month.ToString());
-        int days = int.Parse(DateTime.Now.ToUniversalTime().AddHours(3.5).Day.ToString());
-
-        /// <summary>
-        /// During Today, a holds the Gregorian day of the year and then the offset into the Persian
-        /// year; b and r are that offset's quotient and remainder by the month length.
-        /// </summary>
-        int a;
-        int b;
-        int r;
-        string strDate;
+        /// The clock behind Today and DayName: UTC moved by 3.5 hours to Iran standard time, so the
+        /// result does not depend on the time zone of the server.
+        /// </summary>
+        static DateTime TehranNow()
+        {
+            return DateTime.UtcNow.AddHours(3.5);
+        }
 
         
 
@@ -55,133 +46,33 @@
             return result;
         }
         /// <summary>
-        /// First a becomes the Gregorian day of the year: the cumulative month lengths (31, 59, 90
-        /// …) plus the day, with one added wherever that branch's leap-year test holds. Days 0 to
-        /// 79 are then mapped into the end of the previous Persian year, and later days into six
-        /// 31-day months followed by 30-day months.
+        /// First a is the Gregorian day of the year, and then the offset into the Persian year; b
+        /// and r are that offset's quotient and remainder by the month length. Days up to 79 are
+        /// mapped into the end of the previous Persian year, and later days into six 31-day months
+        /// followed by 30-day months.
         /// </summary>
         public string Today()
         {
-            if (months == 1)
-            {
-                a = days;
-                if (DateTime.IsLeapYear(years - 1))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 2)
-            {
-                a = 31 + days;
-                if (DateTime.IsLeapYear(years - 1))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 3)
-            {
-                // In March, the previous year's leap day is only added before day 80. If that
-                // addition makes a exactly 80, the fields are set directly to day 30 of month 12
-                // and a is set to -1.
-                a = 59 + days;
-                if (DateTime.IsLeapYear(years - 1)
-                    && a < 80)
-                {
-                    a = a + 1;
-                    if (a == 80)
-                    {
-                        days = 30;
-                        months = 12;
-                        years = years - 622;
-                        a = -1;
-                    }
-                }
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-                }
-            }
-            else if (months == 4)
-            {
-                a = 90 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 5)
-            {
-                a = 120 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 6)
-            {
-                a = 151 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 7)
-            {
-                a = 181 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 8)
-            {
-                a = 212 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 9)
-            {
-                a = 243 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 10)
-            {
-                a = 273 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 11)
-            {
-                a = 304 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
-                }
-            }
-            else if (months == 12)
-            {
-                a = 334 + days;
-                if (DateTime.IsLeapYear(years))
-                {
-                    a = a + 1;
-
+            // All parts come from one moment, so they always belong to the same day.
+            DateTime now = TehranNow();
+            int years = now.Year;
+            int months = now.Month;
+            int days = now.Day;
+            int a = now.DayOfYear;
+            int b;
+            int r;
+            // DayOfYear counts this year's leap day but not the previous year's, which is added
+            // here before day 80. If that makes a exactly 80, the date is set directly to day 30
+            // of month 12 and a is set to -1.
+            if (DateTime.IsLeapYear(years - 1) && a < 80)
+            {
+                a = a + 1;
+                if (a == 80)
+                {
+                    days = 30;
+                    months = 12;
+                    years = years - 622;
+                    a = -1;
                 }
             }
             // For months 1 to 3, the offset is cut into 30-day blocks counted from day 10 of month
@@ -251,22 +142,19 @@
                 }
             }
             // The parts are not padded (e.g. 1402/2/20); Month and Day add the padding themselves.
-            strDate = years.ToString() + "/" + months.ToString() + "/" + days.ToString();
+            string strDate = years.ToString() + "/" + months.ToString() + "/" + days.ToString();
             return strDate;
         }
         public string Year()
         {
-            // A new instance is needed because Today changes the very fields it reads.
-            ClsDate clsdate = new ClsDate();
-            string strdat = clsdate.Today();
+            string strdat = Today();
             string[] tabdate;
             tabdate = strdat.Split('/');
             return tabdate[0].ToString();
         }
         public string Month()
         {
-            ClsDate clsdate = new ClsDate();
-            string strdat = clsdate.Today();
+            string strdat = Today();
             string[] tabdate;
             tabdate = strdat.Split('/');
             // Adding 100 and dropping the first character pads the number to two digits: 7 becomes
@@ -279,8 +167,7 @@
         }
         public string Day()
         {
-            ClsDate clsdate = new ClsDate();
-            string strdat = clsdate.Today();
+            string strdat = Today();
             string[] tabdate;
             tabdate = strdat.Split('/');
             int iday = Convert.ToInt32(tabdate[2]);
@@ -290,13 +177,13 @@
             return sday;
         }
         /// <summary>
-        /// The weekday is taken from UTC shifted by 2.5 hours, and its English DayOfWeek name is
+        /// The weekday is taken from the same Iran clock as Today, and its English DayOfWeek name is
         /// mapped to a fixed label; all seven names have a case.
         /// </summary>
         public string DayName()
         {
             string stday = "";
-            stday = DateTime.UtcNow.AddHours(2.5).DayOfWeek.ToString();
+            stday = TehranNow().DayOfWeek.ToString();
             switch (stday)
             {
                 case "Sunday":
